Floated boxes only respect part of their clear setting. A left box set to clear right is placed as if it had no clear value at all, and a box set to clear both drops below the floats on its own side only, so it can still end up beside a float on the opposite side. Floats should start below the floats of every side their clear value names, in both directions. When the named side holds nothing that reaches down that far, placement should stay as it is today. A float clearing only its own side must not move either.

For each queued box, arrangeFloats turns the clear value into a single boolean, forceNewLine. For a left box it is true on "left" or "both"; for a right box it is true on "right" or "both". Nothing else is kept, so by the time a position is chosen the code no longer knows which sides the author asked to clear.

That loses information in two ways. A left box with clear "right" matches neither comparison, so forceNewLine stays false and the request vanishes. A left box with clear "both" does force a new line, but the placement branch then sets y from getMaxHeightLeft(y) alone, and its comment says as much: the box goes below the floats on its own side. The right side has the mirror image of both gaps. Anyone writing "both" expects an empty band above the box, and today gets that on one side only.

Take a usable width of 600, a content row ending at 100, no padding beyond the floats, and a right float 200 wide and 150 tall, so it spans 100 to 250. A left box 250 wide with clear "both" arrives and there are no left floats. Today forceNewLine is true, getMaxHeightLeft(100) gives 100, and the box sits beside the right float. With clear "right" forceNewLine is false, and 400 of free width is enough, so it also lands at 100. In both cases I want it at 250.

I keep two flags, clearLeft and clearRight, and derive forceNewLine from them. If the box clears its own side, the new line is forced unconditionally, exactly as now. If it names only the opposite side, I force a new line only when the floats over there reach below the top of the row the box would join. Forcing it every time would be simpler, but a left box with clear "right" and no right floats at all would then stop sharing its row with an earlier left float, which is a change nobody wants.

The comparison uses row.YOffset rather than the cursor y or yr. The row has already been picked by then, and an existing row that follows the same view may have a top different from the cursor. What matters is where the box would actually be put, so the row's own top is the honest value to test. For a row made fresh for this box the two are equal.

The position itself goes into a small private helper, getClearedY, used for both cursors. It lowers the starting y past the left floats if clearLeft is set and past the right floats if clearRight is set. The queries it relies on take a y and are already used by BlockElement in that form, so no second way of measuring floats is needed. In the example it returns 250 for "both" and for "right" alike.

Clearing only the opposite side brings one more case. The box's own side may still hold a tall float at the new y, and the remaining width may be too small. Say a left float is 400 wide and spans 100 to 400, a right float is 150 wide and ends at 250, and a left box 250 wide clears "right". The cleared y is 250, but only 200 is free there. Under the new lines getMaxLineEdge(250) is less than 250, so getSuitableYPosition is asked for a lower float bottom with enough room and should give 400. With a left float only 200 wide, 400 is free at 250 and the box stays there, to the right of it.

I considered adjustBoxY for that search, since the unforced path uses it, but it works from one side's cursor and probably was not meant for a start that has already been pushed past the other side's floats. getSuitableYPosition only accepts a result below the y it is given, as its closing return shows, so it cannot undo the clearing. I run this search only when the box does not clear its own side, because a box clearing just its own side should land exactly where it does today.

String matching moves to an ordinal comparison that ignores case, so "Both" and "BOTH" still count and a null value still matches nothing. The comment on the two cursors also needs amending, because the sides no longer stack independently when a box clears across. No public signature changes, though BlockElement calls arrangeFloats and will see taller layouts where a clear value is now honoured.

Tests should pin the two examples above and their mirrored right-side versions. They should also cover a left box clearing "right" with no right floats, which must still join its row, and a left box clearing "left" beside a longer right float, which must not move. A box as wide as the whole container takes a separate path, which probably already drops below both sides; one check there would confirm it.

@@ -3,6 +3,7 @@
  * it. arrangeFloats, called with the content row the boxes follow, places every queued box on the
  * left or right and then empties the queue. Placed boxes are grouped into FloatsRow objects kept
  * in two lists, rows for the left side and rrows for the right, each created on first use.
+ * A box's Clear value keeps it below the placed boxes of every side that the value names.
  * Placement asks the owning BlockElement for the padding at a given y, while the padding, shifter,
  * height and edge queries report what the placed rows occupy.
  */
@@ -83,7 +84,7 @@
 		public void arrangeFloats(ContentRow v)
 		{
 			// Both cursors start at the bottom of the content row. y tracks the left side and yr
-			// the right, so the two sides stack independently.
+			// the right, so the two sides stack independently unless a box clears the opposite side.
 			int y = v.BoxY + v.Height;
 			int yr = y;
             foreach (SideBox box in  boxes)
@@ -114,31 +115,17 @@
 
 				}
 				var clear = box.Clear;
-				bool forceNewLine = false;
-				// clears the float in the direction it was set
-                if (box.left)
-                {
-                    // The clear value is compared case-insensitively, so Both or BOTH also force a
-                    // new line. A null attribute compares as an empty string and forces nothing.
-                    forceNewLine = "left".ToUpper().Equals((clear != null ? clear.ToUpper() : string.Empty));
-                    if (!forceNewLine)
-                    {
-                        if ("both".ToUpper().Equals((clear != null ? clear.ToUpper() : string.Empty)))
-                        {
-                            forceNewLine = true;
-                        }
-                    }
-                }
-                else
-                {
-                    forceNewLine = "right".ToUpper().Equals((clear != null ? clear.ToUpper() : string.Empty));
-                    if (!forceNewLine)
-                    {
-                        if ("both".ToUpper().Equals((clear != null ? clear.ToUpper() : string.Empty)))
-                        {
-                            forceNewLine = true;
-                        }
-                    }
+				// The clear value is compared case-insensitively; a null attribute clears nothing.
+				bool clearBoth = string.Equals(clear, "both", StringComparison.OrdinalIgnoreCase);
+				bool clearLeft = clearBoth || string.Equals(clear, "left", StringComparison.OrdinalIgnoreCase);
+				bool clearRight = clearBoth || string.Equals(clear, "right", StringComparison.OrdinalIgnoreCase);
+				// Clearing the box's own side always forces a new line. Clearing only the opposite
+				// side forces one when a float there reaches below the top of the chosen row.
+				bool forceNewLine = box.left ? clearLeft : clearRight;
+				if (!forceNewLine && (clearLeft || clearRight))
+				{
+					int top = row.YOffset;
+					forceNewLine = (box.left ? getMaxHeightRight(top) : getMaxHeightLeft(top)) > top;
 				}
 
 				int maxX = 0;
@@ -166,12 +153,12 @@
                         {
                             if (box.left)
                             {
-                                // A cleared box goes below every float already on its own side.
-                                y = getMaxHeightLeft(y);
+                                // A cleared box goes below every float on each side it clears.
+                                y = getClearedY(y, clearLeft, clearRight, box);
                             }
                             else
                             {
-                                yr = getMaxHeightRight(yr);
+                                yr = getClearedY(yr, clearLeft, clearRight, box);
                             }
                         } 
                         else 
@@ -358,6 +345,26 @@
 				}
 			}
 			return r > y ? r : y2;
+		}
+
+		/// <summary>
+		/// Returns the y at or below a where a cleared box starts: under all floats of each
+		/// cleared side. If the box's own side is not cleared, floats there may still leave too
+		/// little width, and the box then moves on to a lower float bottom.
+		/// </summary>
+		private int getClearedY(int a, bool clearLeft, bool clearRight, SideBox box)
+		{
+			int r = clearLeft ? getMaxHeightLeft(a) : a;
+			if (clearRight)
+			{
+				r = getMaxHeightRight(r);
+			}
+			bool ownSide = box.left ? clearLeft : clearRight;
+			if (!ownSide && getMaxLineEdge(r) < box.Width)
+			{
+				r = getSuitableYPosition(r, getMaxHeight(r), box.Width);
+			}
+			return r;
 		}
 
         private int getMaxLineEdge(int a)
